The accounting year and month on the adjust-difference page do not always belong to the date shown. After a date is picked in the calendar dialog, the page still shows the previous date's period. When the date is invalid or no accounting period covers it, today's calendar year and month appear instead, and OK still runs for an uncovered date. The two boxes should always match the date on screen, ignoring any time of day, and stay empty when there is no period. OK should refuse such a date with a clear message, so nobody adjusts stock under a misleading period.

The page shows three related values: the date in txtPeriod, and the accounting year and month that DealWithPeriod derives from it. A user reads the last two as confirmation of the period the adjustment falls in. So the rule should be simple: either they belong to the date beside them, or they are empty. The present code breaks that rule in two ways.

The first is a matter of order. Page_Load calls DealWithPeriod right after the first-request setup, before the block that handles a pending picker. The header comment says that the load after a dialog opens copies the result from Session into the textbox. The period is therefore computed from the text that was posted, and the text is replaced afterwards. Nothing recomputes the boxes in that request, so the page goes out with the new date and the old period.

For example, take periods that follow calendar months, a posted date of 2006-3-15 and a picked date of 2006-1-20. Under the present lines the lookup runs for 2006-3-15 and fills in 2006 and 3, then the textbox becomes 2006-1-20, and the user sees January's date beside March. With the lookup placed after the picker handling, it reads 2006-1-20 and fills in 2006 and 1.

The second problem is the fallback. DealWithPeriod returns true both for text that cannot be converted and for a date that no period row contains. Page_Load answers either case by writing DateTime.Now.Year and DateTime.Now.Month. Those figures come from the calendar, not from the accounting periods, and they have nothing to do with the date in the box. Nothing on the page tells the user that they are a substitute.

Suppose it is March 2006, the user types 2009-12-31, and no period covers that day. Today the boxes read 2006 and 3, and OK only asks whether the date is empty or unparsable before it goes on to the depot checks. If the depot is acceptable, pr_adjustdifference receives 2009-12-31. With the new lines the boxes are empty, and OK stops at the date with a message that it belongs to no accounting period.

I considered keeping a fallback but taking it from the chosen date, which would give 2009 and 12 here. That looks tidier, but it still presents a period that is not defined for the inventory system, so the user would trust it for the wrong reason. Empty boxes are honest, and they need no extra label. So DealWithPeriod clears both boxes first and fills them only when a row is found, which means no caller has to repair them after a failure.

For the order problem, I could call DealWithPeriod a second time in the branch that applies the picked date. That would leave two calls in Page_Load that have to stay in step, and every ordinary load would still compute the period too early. A single call after all the picker handling covers the first request, plain postbacks and picked dates alike. It has no condition, so there is no path through the normal load on which the boxes are skipped.

The OK path needs its own refusal, because empty boxes alone do not stop anyone. I call DealWithPeriod again there rather than testing whether txtYear is empty. That costs one more small query per click, but the decision then rests on the lookup itself and not on what a display control happens to hold. It goes after the parse check, so an invalid date keeps its existing message, and before the depot check, so the date is settled first.

Refusing has one consequence I have to deal with. The lookup compares the full DateTime with 开始日期 and 结束日期. If the end date is stored as midnight, which is probable, then 2006-1-31 10:30 is later than an end of 2006-1-31 and matches nothing. Today that only produces a misleading display. Once OK refuses uncovered dates, it would block a perfectly good day. Comparing docDate.Date instead makes any time on that day behave like the day itself, and a text without a time gives the same comparison as before.

The value sent to the procedure is a separate question. At present txtPeriod.Text goes into @v_docdate as text and is converted when the command runs. I pass the DateTime that has already been parsed, with its time of day intact. It should be the same value, since the text is read under the same culture, and it means that the date checked and the date sent are one object. I do not truncate it, because whether the procedure makes use of the time is not something this page should decide.

Parsing now happens in the lookup, in the OK check and in txtPeriod_TextChanged, each with its own try and catch. Since I need the parsed value as well as the verdict, one small method that returns a bool and hands back the date serves all three. I keep Convert.ToDateTime inside a catch, so exactly the same texts are accepted as now. ConfigurationSettings suggests an early framework, so I would rather not rely on DateTime.TryParse being there.

The warning for a bad date is likewise written out twice, an alert followed by the script that focuses and selects the box after 200 milliseconds. The new refusal needs the same treatment, so a shared method takes just the message. The existing text 输入日期类型出错，请重新输入！ stays as it is in both places. The empty-date check above it only focuses the box, so I leave that one alone.

I do not add the new warning to txtPeriod_TextChanged. That handler concerns text that cannot be read as a date, and a user who types an uncovered date and presses OK straight away would get the same message twice. The empty boxes already signal the state, and OK explains it. The same goes for the first request: if today lies outside every period, the page opens with empty boxes and no alert. The header comment mentions the calendar fallback, so it has to change too.

Tests should pin the picked-date case first: a posted March date, a January result waiting in Session, and January's period in the boxes after one load. Next come an unparsable text and an uncovered date, both leaving the boxes empty, with OK refusing each under its own message and never reaching the procedure. A date with a time on the last day of a period should find that period, and the parameter should still carry the time. Finally, an ordinary covered date should show its period and run as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs the stored procedure pr_adjustdifference for one depot on a chosen date, after checking
- * both. Each load derives the accounting year and month from the date, falling back to the
- * calendar. Value pickers take two round trips. First, client script posts a field key in
+ * both and that an accounting period contains the date. Each load derives the accounting year
+ * and month from the date once any picked value is in place; both stay empty when no period
+ * contains the date.
+ * Value pickers take two round trips. First, client script posts a field key in
  * HiddenCommon, and the server opens a dialog and notes the key in ViewState["KindCommon"]. Then
  * the next load copies the dialog's result from Session into the textbox. PreRender writes
  * HiddenCommon back into each page, and a client script blanks it so the same request is not
@@ -37,27 +39,58 @@
 		protected System.Data.SqlClient.SqlConnection sqlConnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);		
 
 		/// <summary>
-		/// 由计算日期求出会计年份和月份。
+		/// 把「期间范围」的文本转换为日期。
+		/// </summary>
+		/// <param name="docDate">转换后的日期；转换失败时为 DateTime.MinValue</param>
+		/// <returns>TRUE=有效日期，FALSE=无法转换；</returns>
+		private bool ParsePeriod(out DateTime docDate)
+		{
+			docDate=DateTime.MinValue;
+			try
+			{
+				docDate=Convert.ToDateTime(this.txtPeriod.Text);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 提示「期间范围」有误，并选中该文本框。
+		/// </summary>
+		/// <param name="strMessage">提示内容</param>
+		private void WarnPeriod(string strMessage)
+		{
+			JSUtil.Alert(this,strMessage);
+			JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtPeriod.focus(); document.all.txtPeriod.select() \",200)");
+		}
+
+		/// <summary>
+		/// 由计算日期求出会计年份和月份，求不出时两者均为空。
 		/// </summary>
 		/// <returns>错误解发标志，TRUE=致命错，FALSE=无错；</returns>
 		private bool DealWithPeriod()
 		{
 			// The result is inverted: true means failure. An unparsable date, or no period row
-			// containing the date, returns true and leaves txtYear and txtMonth unchanged.
-			try
-			{
-				Convert.ToDateTime(this.txtPeriod.Text);
-			}
-			catch
+			// containing the date, returns true and leaves txtYear and txtMonth empty, so the
+			// page never shows a period that does not belong to the date.
+			this.txtYear.Text="";
+			this.txtMonth.Text="";
+			DateTime docDate;
+			if(!ParsePeriod(out docDate))
 			{
 				return true;
 			}
 			DBZenberia dbhx=new DBZenberia();
-			// Looks for the 'INV' period whose 开始日期 to 结束日期 range contains the date. The DateTime
-			// goes into the SQL in its default string form.
+			// Looks for the 'INV' period whose 开始日期 to 结束日期 range contains the date. Only the
+			// day counts: with a time of day, the last day of a period could fall outside it. The
+			// DateTime goes into the SQL in its default string form.
+			string strDate=docDate.Date.ToString();
 			string strSQL="select " +
 				"年度 ," +
-				"月份 from 系统数据_系统期间 where ( 系统数据_系统期间.系统编号 ='INV' ) and ( 系统数据_系统期间.开始日期 <= '"+Convert.ToDateTime(this.txtPeriod.Text)+"' ) and ( 系统数据_系统期间.结束日期 >= '"+Convert.ToDateTime(this.txtPeriod.Text)+"' ) ";
+				"月份 from 系统数据_系统期间 where ( 系统数据_系统期间.系统编号 ='INV' ) and ( 系统数据_系统期间.开始日期 <= '"+strDate+"' ) and ( 系统数据_系统期间.结束日期 >= '"+strDate+"' ) ";
 			// The return value is compared as a row count; below 1 means no period matched.
 			if(dbhx.ExecuteSelectCommand(strSQL,"系统数据_系统期间")<1)
 			{
@@ -91,12 +124,6 @@
 				this.txtDepot.Attributes.Add("OnDblClick","return DataGridPro_OnDblClick('仓库编号')");
 				//运算日期
 				this.txtPeriod.Text=DateTime.Now.ToShortDateString();
-			}
-			// Runs on postbacks too, so year and month always follow the current date text.
-			if(DealWithPeriod())
-			{
-				this.txtYear.Text=DateTime.Now.Year.ToString();
-				this.txtMonth.Text=DateTime.Now.Month.ToString();
 			}
 
 
@@ -143,6 +170,11 @@
 				
 				
 			}
+			// Runs on every load, and only after a picked date has reached the textbox, so year
+			// and month always belong to the date the page is about to show. The result is not
+			// needed here: on failure both boxes are empty, and btnOK refuses the date.
+			DealWithPeriod();
+
 			//文本框居中
 			this.txtPeriod.Style.Add("TEXT-ALIGN","center");
 			this.txtYear.Style.Add("TEXT-ALIGN","center");
@@ -195,14 +227,19 @@
 					return ;
 				}
 
-				try
-				{
-					Convert.ToDateTime(this.txtPeriod.Text);
-				}
-				catch
-				{
-					JSUtil.Alert(this,"输入日期类型出错，请重新输入！");
-					JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtPeriod.focus(); document.all.txtPeriod.select() \",200)");
+				DateTime docDate;
+				if(!ParsePeriod(out docDate))
+				{
+					WarnPeriod("输入日期类型出错，请重新输入！");
+					return;
+				}
+
+				//检查日期是否属于某个会计期间
+				// Looked up again rather than read from txtYear, so the decision does not rest on
+				// what the textbox holds.
+				if(DealWithPeriod())
+				{
+					WarnPeriod("该日期不属于任何会计期间，请重新输入！");
 					return;
 				}
 
@@ -247,9 +284,8 @@
 				cmd.Parameters.Add("@v_createuser", System.Data.SqlDbType.Char, 10);
 				cmd.Parameters.Add("@ReturnValue", System.Data.SqlDbType.Int);
 				cmd.Parameters["@ReturnValue"].Direction = ParameterDirection.ReturnValue;
-				// The date goes in as text and is converted to the DateTime parameter type when
-				// the command runs.
-				cmd.Parameters["@v_docdate"].Value=this.txtPeriod.Text;
+				// The date sent is the one parsed and checked above, with any time of day kept.
+				cmd.Parameters["@v_docdate"].Value=docDate;
 				cmd.Parameters["@v_prloc"].Value=this.txtDepot.Text;
 				cmd.Parameters["@v_createuser"].Value = Session["uid"].ToString();
 
@@ -331,14 +367,10 @@
 		{
 			if(this.txtPeriod.Text.Trim() != "")
 			{
-				try
-				{
-					Convert.ToDateTime(this.txtPeriod.Text);
-				}
-				catch
-				{
-					JSUtil.Alert(this,"输入日期类型出错，请重新输入！");
-					JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtPeriod.focus(); document.all.txtPeriod.select() \",200)");
+				DateTime docDate;
+				if(!ParsePeriod(out docDate))
+				{
+					WarnPeriod("输入日期类型出错，请重新输入！");
 				
 				}
 			}//End if;
